Coming back from pause should hand the game back as the player left it. Today resuming always sets global volume to 1, time scale to 1 and rifle click-fire on, whatever they were before. A lowered volume is lost, and a game already halted starts running. If the menu is destroyed while paused, sound stays muted and the pause flag stays set. Pressing Pausa just after choosing the main menu stalls the exit.

Please fix all of these. A continue message while nothing is paused should change nothing. Leaving for the main menu must still always work, with time running and click-fire on.

Pausing takes over several values that do not belong to the menu: Time.timeScale, AudioListener.volume and Rifle2D._clickDisparoActive are all global. The pause branch overwrites them with 0, 0 and false without looking at what they held. Both resume paths then write constants: 1 for time, 1 for volume and true for click-fire. That is only an undo if the game happened to hold exactly those values when Pausa was pressed.

Volume is the clearest case. Say the player runs at AudioListener.volume 0.4, with time scale 1 and click-fire on. Under the present lines a pause sets volume to 0, and the next press sets it to 1, so the game comes back two and a half times as loud. With the value saved at the moment of pausing, the same two presses go 0.4, 0, 0.4, and time and click-fire still return to 1 and true as they do now.

The second case is pausing over something that has already halted the game. The pause branch checks guiCamera.activeInHierarchy before it touches the cursor, so opening the menu over another interface is clearly expected. Suppose that interface holds time scale at 0 and click-fire at false; it probably does something of the kind, though I would have to check. Today, resuming gives 1 and true, so the level runs and the rifle answers clicks behind an open interface. With saved values, resuming gives 0 and false, and the interface is back in charge of its own state.

The cure is to record the three values just before the pause branch overwrites them and write those back on resume. The order matters: the reads must come before AudioListener.volume = 0f, or I would save the mute itself. Nothing earlier in that branch touches these three values, only the objects, the pause flags and the cursor, so a single spot right above the first overwrite is enough.

The resume steps currently exist twice, once in the button branch of Update and once in Continuar, with the same effects in a slightly different order. Teaching both copies about saved values would invite them to drift apart, so the button branch simply calls Continuar. The order of the steps changes a little, but they all run in one call with nothing waiting in between, so I do not expect anybody to notice. The joystick rule for the cursor is also spelled out three times, and I fold it into one helper with the same result: hidden with a joystick, visible without.

I considered restoring Cursor.visible from a saved value too, and decided against it. The rule depends on DetectJoystickPC.mandoDetectado at the time of resuming, and a pad may well be plugged in or pulled out while the menu is open. Following the joystick on resume is what the code does now, and it is a better answer than a remembered one. VariablesGlobales.pausa is likewise just cleared, as today, because it describes this menu's own state.

Once resuming depends on saved values, Continuar needs to know whether there is anything to put back. A message that arrives while the game is not paused would otherwise write the initial zeros and false, or leftovers from an earlier pause. So it returns early unless pauseEnabled is true. This is a visible difference: today such a message forces volume and time to 1 and click-fire on. The menu's own button should only be reachable while the menu is up, so I expect it to matter only to a stray or repeated message, which is exactly when leaving things alone is right.

MenuPrincipal needs more care, because restoring faithfully could break it. It calls Continuar and then uses Invoke with 0.2 seconds, which runs on scaled time. If the saved scale was 0, a plain restore would leave the Invoke waiting for ever and the player stuck in the level. The early return has the same effect if the message comes while time is stopped for another reason. So after Continuar the method sets Time.timeScale to 1 itself, which keeps what the present code guarantees there.

Click-fire gets the same treatment on that path. It is static, so a saved false would outlive the level and could leave the rifle dead in the next game unless something else resets it. The present code always leaves with it true, and I keep that. Volume is different: it is closer to a player's preference, so it stays at whatever the resume put back, meaning 0.4 carries into the main menu where today it would be 1.

There is also a gap during those 0.2 seconds. The game is running again and Update still listens to Pausa, so a press in that window sets time scale to 0 and freezes the pending exit; the player sees the menu again and is thrown out only after resuming. A small flag, set just before the Invoke, makes Update ignore the button until Menu runs. Menu clears it before asking for the scene, so that if the load fails because of a wrong scene name, the level can still be paused. The alternative of cancelling the exit on a new pause makes little sense, because the tombstone messages have already been sent by then.

The last way out is destruction. If another script loads a scene while the game is paused, only the button or the two messages would have undone the pause, and none of them will come. Volume stays at 0, VariablesGlobales.pausa stays true and click-fire stays off in whatever follows. This also matters more once values are saved: a later pause would record the leaked 0 as the volume to return to. An OnDestroy that restores when pauseEnabled is true closes that hole.

OnDestroy must not call Continuar, though. The camera and background objects may already be gone during a scene unload, and SetActive on a destroyed object throws. That is why the global values are put back in a method of their own, which Continuar uses after hiding the objects and OnDestroy uses alone. If the menu is destroyed after a normal resume, pauseEnabled is false and nothing is written.

For the rest of the program the surface is the same. Continuar and MenuPrincipal keep their names for the messages, no public field moves, and code that builds the menu by assigning those fields needs nothing new. The pause tests expect camaraPauseMenu to be active after pausing, which still holds. One point I would check is whether the audio canvas writes AudioListener.volume while the game is paused; if so, resuming would replace that with the value from before the pause, much as the present code replaces it with 1.

Tests should pin the pairs of values. Pause and resume from volume 0.4 must end at 0.4, through the button and through Continuar. From time scale 0 with click-fire off, resuming must end at 0 and false, while MenuPrincipal must end at 1 and true and reach the load. Beyond that, Continuar without a pause should leave a volume of 0.4 alone, Pausa pressed after MenuPrincipal should leave time scale at 1, and destroying the paused menu should bring the volume back and clear VariablesGlobales.pausa.

@@ -1,8 +1,10 @@
 /*
  * A pause menu driven by the Rewired Pausa button. Pausing turns on the menu camera and
  * background, sets timeScale and global volume to 0, turns off rifle click-fire and sets
- * VariablesGlobales.pausa. Resuming undoes each of these. Continuar and MenuPrincipal arrive by
- * message and repeat the resume steps. MenuPrincipal then clears tombstones and loads the main
+ * VariablesGlobales.pausa. Time scale, volume and click-fire are saved first, and resuming, or
+ * destroying the menu while paused, puts the saved values back. Continuar and MenuPrincipal
+ * arrive by message and resume in the same way as the button. MenuPrincipal then makes sure that
+ * time runs and click-fire is on, clears tombstones, ignores Pausa and loads the main
  * menu scene 0.2 s later. Menu images are picked from sprite arrays indexed by the current
  * language.
  */
@@ -14,6 +16,14 @@
 public class PauseMenuV1 : MonoBehaviour
 {
 	bool pauseEnabled;
+
+	// Set while the main menu load is pending; Pausa is ignored meanwhile.
+	bool saliendo;
+
+	// Global values as they were when the pause began. Only meaningful while pauseEnabled is true.
+	float escalaPrevia;
+	float volumenPrevio;
+	bool clickDisparoPrevio;
 
 	public string mainMenuSceneName;
 	public GameObject fondo;
@@ -71,28 +81,11 @@
 	void Update()
 	{
 
-		if (playerRewired.GetButtonDown("Pausa"))
+		if (playerRewired.GetButtonDown("Pausa") && !saliendo)
 		{
 			if (pauseEnabled == true)
 			{
-				camaraPauseMenu.SetActive(false);
-				VariablesGlobales.pausa = false;
-
-				fondo.SetActive(false);
-				pauseEnabled = false;
-				Time.timeScale = 1f;
-				AudioListener.volume = 1f;
-
-				if (DetectJoystickPC.mandoDetectado)
-				{
-					Cursor.visible = false;
-				}
-				else
-				{
-					Cursor.visible = true;
-				}
-
-				Rifle2D._clickDisparoActive = true;
+				Continuar();
 			}
 
 			else if (pauseEnabled == false)
@@ -101,14 +94,7 @@
 				// otherwise it is left as it was.
 				if (!guiCamera.activeInHierarchy)
 				{
-					if (DetectJoystickPC.mandoDetectado)
-					{
-						Cursor.visible = false;
-					}
-					else
-					{
-						Cursor.visible = true;
-					}
+					ActualizarCursor();
 				}
 
 				camaraPauseMenu.SetActive(true);
@@ -119,6 +105,11 @@
 				
 				// A null texture restores the default cursor, drawn in software.
 				Cursor.SetCursor(null, Vector2.zero, CursorMode.ForceSoftware);
+
+				// Read before the lines below overwrite them, so that resuming can put them back.
+				escalaPrevia = Time.timeScale;
+				volumenPrevio = AudioListener.volume;
+				clickDisparoPrevio = Rifle2D._clickDisparoActive;
 
 				AudioListener.volume = 0f;
 
@@ -133,29 +124,29 @@
 
 	void Continuar()
 	{
+		// Without a pause there are no saved values to put back.
+		if (!pauseEnabled)
+		{
+			return;
+		}
+
 		camaraPauseMenu.SetActive(false);
-		pauseEnabled = false;
-		Time.timeScale = 1f;
-		AudioListener.volume = 1f;
-		if (DetectJoystickPC.mandoDetectado)
-		{
-			Cursor.visible = false;
-		}
-		else
-		{
-			Cursor.visible = true;
-		}
 		fondo.SetActive(false);
-		Rifle2D._clickDisparoActive = true;
-		VariablesGlobales.pausa = false;
+		ActualizarCursor();
+		RestaurarEstado();
 	}
 
 	void MenuPrincipal()
 	{
-		// Resuming first brings timeScale back to 1; the 0.2 s Invoke runs on scaled time and
-		// would not fire while paused.
 		Continuar();
 
+		// The 0.2 s Invoke runs on scaled time and would not fire if the saved timeScale was 0.
+		// Click-fire is static, so it must not stay off for the next game.
+		Time.timeScale = 1f;
+		Rifle2D._clickDisparoActive = true;
+
+		// A new pause from here on would stop the pending Invoke.
+		saliendo = true;
 		Invoke("Menu", 0.2f);
 
 		ripManager.SendMessage("DestruirLapidas");
@@ -168,8 +159,36 @@
 		canvasAudio.SetActive(!canvasAudio.activeSelf);
 	}
 
+	void ActualizarCursor()
+	{
+		// The cursor is hidden while a joystick is in use.
+		Cursor.visible = !DetectJoystickPC.mandoDetectado;
+	}
+
+	// Ends the pause and puts the global values back. It touches no scene objects, so it is safe
+	// to call while the scene is being unloaded.
+	void RestaurarEstado()
+	{
+		pauseEnabled = false;
+		VariablesGlobales.pausa = false;
+		Time.timeScale = escalaPrevia;
+		AudioListener.volume = volumenPrevio;
+		Rifle2D._clickDisparoActive = clickDisparoPrevio;
+	}
+
+	void OnDestroy()
+	{
+		// These values outlive the scene; a menu destroyed while paused would leave them behind.
+		if (pauseEnabled)
+		{
+			RestaurarEstado();
+		}
+	}
+
 	void Menu()
 	{
+		// If the load fails the level goes on, and it must be possible to pause it.
+		saliendo = false;
 		Destroy(counterTime);
 		SceneManager.LoadScene(mainMenuSceneName);
 	}
